The statistic row offers seasonal factors only as separate properties for weeks 1 to 52, so a date in calendar week 53 has none. Make the factor obtainable by week number, with week 53 using week 52's factor and numbers outside 1 to 53 rejected.

The weekly factors are fifty-two separate properties, KW01 through KW52, and the comment above them leaves it to each consumer to turn a week number into a property name. That breaks down in years with a calendar week 53, because no property carries that number. The two-digit numbering is a second trap: week 7 lives in SaisonfaktorKW07, so a name built from the plain number matches nothing.

I want the mapping in this class, since it owns both the naming scheme and the limit of 52. A property for week 53 looks like the obvious fix, but the instance is filled from the columns of abaDisArtikelStatistik. That property would stay null unless the table gained a column and something computed it. A method leaves the stored shape alone. Resolving the property by name also avoids a switch with fifty-two branches; the cost is a small reflection call per lookup, which probably matters only in very tight loops.

Week 53 takes the factor of week 52. This is a choice, not something the data dictates: week 52 is the direct neighbour and belongs to the same year end, whereas week 1 already belongs to the next year. If SaisonfaktorKW52 holds 1.4, week 53 has no value to read today and yields 1.4 afterwards. Week 7 resolves to SaisonfaktorKW07 and returns whatever that property holds. Weeks 0 and 54 are caller mistakes, so they raise ArgumentOutOfRangeException instead of being bent to a valid week. A factor that is null stays null, because turning it into 1 or 0 would hide that it was never loaded.

The header states that the class contains no logic, and the comment on the weekly properties tells consumers to do the mapping themselves, so both need new wording. A test should give each of the fifty-two properties a distinct value and check weeks 1, 9, 10, 52 and 53, a null factor, and the rejected numbers 0 and 54. Existing callers, such as the one reading Bestand, keep using the same properties.

@@ -3,8 +3,8 @@
  * AuspraegungID and Standort, followed by nullable numeric, date and class values and fifty-two
  * weekly factors. DisArtikelStatistikData.Get fills an instance by selecting all columns of
  * abaDisArtikelStatistik filtered on exactly those four key properties, and SyncProConfig clears
- * several of the contract-related columns in bulk. The class contains no logic; every value
- * arrives and leaves through its public setters and getters.
+ * several of the contract-related columns in bulk. Every value arrives and leaves through its
+ * public setters and getters; the only logic is the lookup of a weekly factor by week number.
  */
 using belnetor.Shared.Data;
 using belnetor.Shared.FromSage;
@@ -105,9 +105,21 @@
         public decimal? Abverkaufsanteil { get; set; }
         public DateTime? BisDatum { get; set; }
         /// <summary>
+        /// Returns the factor for a calendar week from 1 to 53, or null if it was never loaded.
+        /// Week 53 has no property of its own and takes the factor of week 52.
+        /// </summary>
+        public decimal? GetSaisonfaktor(int kalenderwoche)
+        {
+            if (kalenderwoche < 1 || kalenderwoche > 53)
+                throw new ArgumentOutOfRangeException(nameof(kalenderwoche));
+
+            string name = "SaisonfaktorKW" + Math.Min(kalenderwoche, 52).ToString("00");
+            return (decimal?)typeof(DisArtikelStatistik).GetProperty(name).GetValue(this, null);
+        }
+        /// <summary>
         /// These are fifty-two separate properties, KW01 through KW52, rather than a collection.
-        /// Code that picks a factor by week number has to map the number to the matching property
-        /// name, and no property is numbered above 52.
+        /// Code that picks a factor by week number should call GetSaisonfaktor, which relies on
+        /// these property names and also covers week 53.
         /// </summary>
         public decimal? SaisonfaktorKW01 { get; set; }
         public decimal? SaisonfaktorKW02 { get; set; }
